The end-of-round tests pin down the restart window only after a one-minute round that the props win on time, with the player starting as a hunter. Several paths are never checked: the hunters winning early and then opening the same window, the end screen handing over to that window after its 10 s, a ready tapped in good time near the window's close, the CPU actors swapping teams along with the player, and what gets saved after a round lost as a prop. A regression on any of these would go unnoticed. The suite should cover them, with each wait tied to the round schedule.

Every script in these tests is built from a few string constants and a timing comment for most of them. ToEndScreen and ToRestart come from one schedule for a one-minute round. After the early start is confirmed there is a 3 s countdown, the hunters' 15 s wait, 60 s of round and 2 s before the end screen. That makes 80 s to the end screen and 90 s to the restart window, which closes at 100 s. All three restart tests use that schedule and the default run, so the player starts as a hunter and the props win on time.

The first gap is the end screen handing over to the restart window. The only end-screen checks fall 3 s into it, at 83 s, or 2 s after the GameEnding show. The restart tests jump straight to 93 s. Nothing shows that the end screen is still up at 89 s and gives way to GameRestart by 91 s, or that neither state lists avatars. I want one test with shows at 89 s and 91 s. The 89 s show should read gameState=GameEnd with the "Resuming in" text and no avatars. The 91 s show should have the room closed in GameRestart, a live START button, and still no avatars. I match the countdown with \d rather than a fixed digit because I cannot derive the exact second from the schedule.

The second gap is the hunters' own win. HuntersWinWhenTheLastPropDies stops on the end screen. SpectatingInTheNextRound taps ready 15 s after the blast and only looks at round two. No test shows the restart window after an early win, or the player moved to the hunters' rows. The timings for that path are left implicit. HideFarAway carries a summary that says "likewise past the 28 s mark", but HideByTheBench, which it refers back to, has no summary at all.

So I first give HideByTheBench its sum: 4 + 0.75 + 1 + 22.5 = 28.25 s, just past the 28 s at which self-destructing opens. That also makes the "likewise" true. Then I add one constant for the whole hunters-win path. SelfDestruct holds for 3.5 s, so the blast ends the round at 31.75 s. The existing test shows GameEnding right after the hold and GameEnd 2 s later, so the end screen is up at 33.75 s. Ten seconds of end screen open the restart window at 43.75 s, and it closes at 53.75 s. A further "wait 13; " puts the script at 44.75 s, 1 s into the window. This agrees with SpectatingInTheNextRound, whose "wait 15" lands at 46.75 s, inside the same window. That is why its tap is honoured.

I write it as a constant and not as a literal wait in one test, the way ToEndScreen and ToRestart sit beside ToRound. It keeps the arithmetic in one summary. I leave SpectatingInTheNextRound as it stands. Rewriting its script buys nothing and would only move its numbers around.

With that constant, the new hunters-win test shows at 44.75 s and again at 54.75 s. The first show must have the room closed in GameRestart and the player's name in HunterPlayer1's row. The player was a prop under AsProp, so the team has swapped. The START button must be live and there must be no avatars. The second show is 1 s past the close with nobody ready, so it must be an open Lobby with START again. That mirrors RestartWindowEndingWithNobodyReady on the other winner's path.

The third gap is the edge of the restart window from the accepting side. ReadyTappedInTheRestartWindowsLastFrame covers a tap at 99.95 s whose report comes back after the close at 100 s. No test shows that a tap a little earlier still counts, so a change that closed the window early would pass the whole suite. I add a tap at 99 s (ToRestart plus "wait 6"). At the tap the button must read Waiting... and be inactive, with the room still closed in GameRestart. At 100 s the state must be LobbyStarting instead of a reopened Lobby. By 105 s it must be GameStarting with the player as a prop. These gaps come from RestartSwapsTheTeams, where a tap at 93 s gives LobbyStarting by 94 s and GameStarting by 99 s. The same 1 s and 6 s carry over.

The fourth gap is the CPU actors. RestartSwapsTheTeams only checks the player's own avatar in the next round. The default run shows quickcat21 and yelloweagle74 as props and dancingcat10 as a hunter beside the player. After a swap, quickcat21 and yelloweagle74 should hunt, and dancingcat10 should hide with the player. The new test taps ready at once at 93 s and shows at 99 s, in GameStarting. It asserts exactly four avatar lines and each actor's team. At that point the CPU props have only just spawned, well before the 15.5 s mark where the first test finds them disguised as PlayerSurvivor(Clone). So their own names should still be on their avatar lines. This test rests on the CPU actors keeping their names across rounds. SpectatingInTheNextRound following yelloweagle74 as a hunter in round two suggests they probably do.

To assert a name and a team on one avatar line without repeating the StartsWith and EndsWith lambda each time, I add a small helper next to Avatars. It answers whether a show lists "avatar: <name> at " ending in " <team>". Avatars already drops the indented health lines, so each entry ends with its team. The helper relies on exactly that. The two existing Assert.Contains calls with inline lambdas stay as they are.

The fifth gap is saved stats. The stats test only covers rounds played as a hunter, the first won by the props on time. For a round lost as a prop, I run the hunters-win path on fresh prefs and stop at 34.75 s, 1 s into the end screen. The stats test establishes that stats are already in the prefs at that point. GamesPlayed must be 1. The hunt runs from 18 s to 31.75 s, so SecondsPlayed must be 13 or 14, and the regex accepts exactly those two. If the 18 s before the hunt were counted as well, it would read about 31 and fail, which is the point. hunter_gamesPlayed must not read 1. Every PlayerStat name must still be written. SeenPropTutorial must be 1, because the tutorial faded within the first 14 s, long before the blast.

I can also tighten HuntersWinWhenTheLastPropDies without loosening it. Its end-screen show already asserts the "Resuming in 9" text, and the row the player taps is PropPlayer1. I add that this row carries the player's name, so the lifetime rows are populated before any tap.

Finally, the header comment lists what the file covers. It must now mention the restart window after either team's win, the CPU teams swapping, and saved stats after either side's round. Otherwise it reads as if those were still missing. No existing assertion is removed or relaxed. The only shared change is the new private helper, and no other file can use it.

@@ -1,8 +1,10 @@
 /*
  * Scripts whole rounds against CPU players and checks how they end: CPU props hiding, and CPU
  * hunters spotting, chasing and shooting. It also covers hunters winning on the last kill, props
- * winning on time, spectating after death, the end screen's stats, the restart window, and saved
- * stats and tutorial flags. The scripts build on HostRun's ToRound, ToLobby, BehindTheCrate and
+ * winning on time, spectating after death, the end screen's stats, the restart window after
+ * either side wins (with every actor, CPU or not, swapping teams for the next round), and saved
+ * stats and tutorial flags for rounds played on either side. The scripts build on HostRun's
+ * ToRound, ToLobby, BehindTheCrate and
  * AsProp, adding waits timed from the round schedule below. Several tests shorten the round
  * through --set with OneMinuteRound.
  */
@@ -30,12 +32,21 @@
 
     // As a prop: to the Crate at (6, 0, 6) beside the Bench a CPU prop hides as, or to the far
     // Barrel at (-10, 0, 6), and into its shape; self-destructing is allowed 10 s into the hunt.
+    /// <summary>
+    /// 4 + 0.75 + 1 + 22.5 = 28.25 s, just past the 28 s mark.
+    /// </summary>
     private const string HideByTheBench = ToRound + "wait 4; drag LeftJoystick 119 -14 0.75; wait 1; tap ActionButton; wait 22.5; ";
     /// <summary>
     /// 4 + 0.2 + 1 + 23 = 28.2 s, likewise past the 28 s mark.
     /// </summary>
     private const string HideFarAway = ToRound + "wait 4; drag LeftJoystick 24 118 0.2; wait 1; tap ActionButton; wait 23; ";
     private const string SelfDestruct = "hold 640,200 3.5; ";
+    /// <summary>
+    /// Holding 3.5 s from 28.25 s blows the player up beside the CPU prop at 31.75 s, which ends the
+    /// round for the hunters; 2 s later, at 33.75 s, the end screen is up, and 10 s after that, at
+    /// 43.75 s, the restart window opens until 53.75 s. 44.75 s is 1 s into it.
+    /// </summary>
+    private const string ToRestartAfterHuntersWin = HideByTheBench + SelfDestruct + "wait 13; ";
 
     /// <summary>
     /// Keeps only the avatar lines; the indented health lines under them start with spaces and drop
@@ -44,6 +55,14 @@
     private static string[] Avatars(string show)
     {
         return show.Split('\n').Where(line => line.StartsWith("avatar: ")).ToArray();
+    }
+
+    /// <summary>
+    /// Whether a show lists the named actor's avatar on the given team, wherever it stands.
+    /// </summary>
+    private static bool HasAvatar(string show, string name, string team)
+    {
+        return Avatars(show).Any(line => line.StartsWith("avatar: " + name + " at ") && line.EndsWith(" " + team));
     }
 
     [Fact]
@@ -155,6 +174,8 @@
         Assert.Contains("gameState=GameEnd ", shows[2]);
         Assert.Empty(Avatars(shows[2]));
         Assert.Contains("text: Resuming in 9  [EndGameHolder/EndGameResumingText]", shows[2]);
+        // The player's own row is already filled in among the props before any tap.
+        Assert.Contains("text: Player  [PropPlayer1/NameRenderer]", shows[2]);
         // The prop row lists the player itself and yelloweagle74 as killed, and the player as its
         // own killer.
         Assert.Contains("text: <color=#93de29>Killed:</color> <color=#50f2fc>Player, yelloweagle74</color>\\n<color=#f83b3b>Killed by:</color> <color=#50f2fc>Player</color>  [TextWrapper/Text]", shows[3]);
@@ -214,6 +235,26 @@
         Assert.Contains("gameState=GameEnd ", shows[3]);
         Assert.Empty(Avatars(shows[3]));
         Assert.Matches(@"text: Resuming in \d  \[EndGameHolder/EndGameResumingText\]", shows[3]);
+        Assert.DoesNotContain("[exception]", output);
+    }
+
+    [Fact]
+    public void EndScreenGivesWayToTheRestartWindowAfterTenSeconds()
+    {
+        // The end screen is up from 80 s to 90 s: a show at 89 s falls in its last second and one
+        // at 91 s in the restart window's first.
+        string output = HostRun.Run(ToRound + "wait 89; show; wait 2; show", null, "--set", OneMinuteRound);
+
+        string[] shows = HostRun.Shows(output);
+        Assert.Contains("gameState=GameEnd ", shows[1]);
+        Assert.Matches(@"text: Resuming in \d  \[EndGameHolder/EndGameResumingText\]", shows[1]);
+        Assert.Empty(Avatars(shows[1]));
+        // Once the window opens the room is closed to newcomers, the START button is live, and
+        // still no avatar stands anywhere.
+        Assert.Matches(@"room: \S+ 1/10 closed .*gameState=GameRestart ", shows[2]);
+        Assert.Contains("text: START  [LobbyHolder/LobbyStartGameButtonText]", shows[2]);
+        Assert.Contains("button: LobbyStartGameButton\n", shows[2]);
+        Assert.Empty(Avatars(shows[2]));
         Assert.DoesNotContain("[exception]", output);
     }
 
@@ -275,6 +316,41 @@
     }
 
     [Fact]
+    public void RestartSwapsTheCpuActorsTeamsAlongWithThePlayers()
+    {
+        // Ready at once in the restart window, so the next round is starting by 99 s.
+        string output = HostRun.Run(ToRestart + "tap LobbyStartGameButton; wait 6; show", null, "--set", OneMinuteRound);
+
+        string show = HostRun.Shows(output)[1];
+        Assert.Contains("gameState=GameStarting ", show);
+        // All four actors come back, each on the other team: the first round's CPU props now hunt,
+        // and its CPU hunter hides alongside the player.
+        Assert.Equal(4, Avatars(show).Length);
+        Assert.True(HasAvatar(show, "Player", "prop"));
+        Assert.True(HasAvatar(show, "dancingcat10", "prop"));
+        Assert.True(HasAvatar(show, "quickcat21", "hunter"));
+        Assert.True(HasAvatar(show, "yelloweagle74", "hunter"));
+    }
+
+    [Fact]
+    public void ReadyTappedASecondBeforeTheRestartWindowClosesStillStartsTheNextRound()
+    {
+        // Tapped at 99 s, the ready report is back well before the window closes at 100 s; shows
+        // at 99, 100 and 105 s.
+        string output = HostRun.Run(ToRestart + "wait 6; tap LobbyStartGameButton; show; wait 1; show; wait 5; show", null, "--set", OneMinuteRound);
+
+        string[] shows = HostRun.Shows(output);
+        Assert.Matches(@"room: \S+ 1/10 closed .*gameState=GameRestart ", shows[1]);
+        Assert.Contains("text: Waiting...  [LobbyHolder/LobbyStartGameButtonText]", shows[1]);
+        Assert.Contains("button: LobbyStartGameButton (inactive)", shows[1]);
+        // Unlike a tap in the window's last frame, this one holds: at 100 s the lobby counts down
+        // instead of reopening, and the next round is starting 5 s later.
+        Assert.Contains("gameState=LobbyStarting ", shows[2]);
+        Assert.Contains("gameState=GameStarting ", shows[3]);
+        Assert.True(HasAvatar(shows[3], "Player", "prop"));
+    }
+
+    [Fact]
     public void RestartWindowEndingWithNobodyReadyGoesBackToAnOpenLobby()
     {
         // 93 + 10 = 103 s, past the window's close at 100 s, with nobody ready.
@@ -284,6 +360,25 @@
         Assert.Matches(@"room: \S+ 1/10 open .*gameState=Lobby ", show);
         Assert.Contains("text: START  [LobbyHolder/LobbyStartGameButtonText]", show);
         Assert.Empty(Avatars(show));
+    }
+
+    [Fact]
+    public void HuntersWinningAlsoOpensTheRestartWindowWithThePlayerAmongTheHunters()
+    {
+        // Shows 1 s into the window after the hunters' win, at 44.75 s, and 1 s past its close,
+        // at 54.75 s, with nobody ready.
+        string output = HostRun.Run(ToRestartAfterHuntersWin + "show; wait 10; show", null, "--set", AsProp);
+
+        string[] shows = HostRun.Shows(output);
+        Assert.Matches(@"room: \S+ 1/10 closed .*gameState=GameRestart ", shows[1]);
+        // The player hid as a prop, so the swap moves it into the hunters' rows.
+        Assert.Contains("text: Player  [HunterPlayer1/NameRenderer]", shows[1]);
+        Assert.Contains("text: START  [LobbyHolder/LobbyStartGameButtonText]", shows[1]);
+        Assert.Contains("button: LobbyStartGameButton\n", shows[1]);
+        Assert.Empty(Avatars(shows[1]));
+        Assert.Matches(@"room: \S+ 1/10 open .*gameState=Lobby ", shows[2]);
+        Assert.Contains("text: START  [LobbyHolder/LobbyStartGameButtonText]", shows[2]);
+        Assert.DoesNotContain("[exception]", output);
     }
 
     [Fact]
@@ -331,6 +426,26 @@
     }
 
     [Fact]
+    public void StatsOfARoundLostAsAPropAreSavedOnTheEndScreen()
+    {
+        string prefs = Path.GetTempFileName();
+
+        // The hunt begins at 18 s and the blast ends it at 31.75 s; the run stops 1 s into the end
+        // screen, at 34.75 s.
+        HostRun.Run(HideByTheBench + SelfDestruct + "wait 3", prefs, "--set", AsProp);
+        string saved = File.ReadAllText(prefs);
+
+        Assert.Contains("i GamesPlayed 1\n", saved);
+        // Only the hunt's 13.75 s count, not the 18 s before it.
+        Assert.Matches(@"i SecondsPlayed 1[34]\n", saved);
+        // The round was played among the props, so the hunters' count is not raised.
+        Assert.DoesNotContain("i hunter_gamesPlayed 1\n", saved);
+        Assert.All(System.Enum.GetNames(typeof(PlayerStat)), name => Assert.Contains("i " + name + " ", saved));
+        // The prop tutorial was shown and faded long before the blast.
+        Assert.Contains("i SeenPropTutorial 1\n", saved);
+    }
+
+    [Fact]
     public void PropTutorialShowsOnTheFirstRoundAsAPropFadesAndIsNotShownAgain()
     {
         string prefs = Path.GetTempFileName();
